The stop gimmick's bounce lock counter never goes back to zero. Every bounce-only call increments it, but leaving the object only clears the pass-through and hit flags. After enough ordinary bounces over the object's life, every later contact re-fires the reflection on every check while the character overlaps. I want the count to cover a single contact, so the anti-stuck release only reacts to a character that is actually stuck.

The warp, stop, PanishmentX and kizuna checks also each repeat the hit-ID arithmetic, the shot-start filter and the leave reset. These should follow one shared rule so the checks cannot drift apart.

Four collision checks in this part of the battle sequence share one contact model. When a character first overlaps an object, the check sets a HitManager flag. While the flag stays up, the effect is not repeated. Once the character is outside the radius again, the flag is cleared. Warp, stop and PanishmentX compute the HitManager ID by hand as 40 plus the object's entry ID. Kizuna writes 60 plus its entry ID. Each of the three gimmick checks also spells out the same shot-start filter: skip when _firstFlag is set and the type's isShotStartHit is false. Each also has its own leave branch that sets G_HitThroughFlg to false and calls clrHit.

The stop check adds one more piece of per-object state, lockedCount. In the bounce-only case (bound and not stop), it is incremented before the hit-flag test. Once it passes 3, and enableAntiSoltemexBodyStop is on, the hit flag is cleared on the spot so the reflection can run again. The surrounding comment calls this "Aパターン" and describes it as something that happens during contact. Nothing in the stop check's out-of-range branch touches lockedCount, though. It resets only the pass-through flag and the hit flag.

Here is what that means in practice. Say lockedCount starts at 0 and a ball makes four separate bounce-only contacts, each lasting one check. The counter reads 1, 2, 3, 4. On the fourth contact the count exceeds 3 and clrHit runs, which is harmless because the flag was already clear. Now a fifth contact lasts two checks. On the second check the counter goes to 6, the hit flag is cleared again, chkHit returns false, and the reflection runs a second time within the same contact. From then on, every contact with that object reflects on every check for as long as the overlap lasts, even if the character was never wedged.

If the counter restarts when the character leaves, the same sequence behaves differently. Each of the five contacts begins at 0, so two checks inside one contact reach only 2 and the reflection runs once. The repeat path opens only on the fourth consecutive bounce-only check of a single contact. That is the stuck case the block exists for.

The natural place for the reset is where the other per-contact state is already reset: the stop check's out-of-range branch. I don't want to paste one more assignment into a branch that is already duplicated three times. Instead, I'll gather the shared bookkeeping in one small group of helpers placed just before the anti-gimmick section. One returns the gimmick hit ID. One returns the kizuna hit ID. One answers the shot-start question for a trap type. One releases a gimmick contact: it clears the pass-through flag and the character's hit flag, and when asked, also zeroes lockedCount.

The two offsets, 40 and 60, become named constants next to each other. Their relationship is then documented in one place, instead of through a comment in the kizuna check that has to explain the overlap with the 40-based IDs. The numeric values stay exactly the same. Other code probably still builds or expects these IDs, so changing the numbers or separating the ranges is out of scope.

I considered a few alternatives. One is to reset lockedCount when a contact begins, just after setHit. That fails because with the flag cleared past 3, setHit runs again on every repeat, so the counter would be wiped each time and the release would never build up. Another is to reset it inside the anti-stuck block itself. That would break the intended repeating release for a character that stays stuck. Leaving the radius is the only event that reliably marks the end of one contact, and it is already where the sibling flags are reset.

The release helper takes an explicit flag for the lock reset rather than always zeroing lockedCount. Only the stop check reads or writes lockedCount. Warp and PanishmentX objects are filtered by a different base trap type, so there is no reason for their leave branches to touch it. Passing false there keeps their behaviour exactly as it is: pass-through flag to false, then clrHit with the same ID as before.

Kizuna gets only the ID helper. Its leave branch clears the hit flag alone. It must not reset G_HitThroughFlg, because the kizuna check sets that flag when the object's hit count runs out. Using the gimmick release helper there would be wrong, so that branch keeps its own clrHit with the computed _exid.

The shot-start helper keeps the same short-circuit as the inline expressions: when _firstFlag is false, GetParam is not consulted. The helpers are static. They only use HitManager, ExtendTrapDataClasses and fields on the object passed in, all of which the file already calls statically or through the object. They introduce nothing new for callers.

One edge case needs a decision. _ChkExObjStop_Inner keeps its own parameter list, so it may be reached for characters other than the phase character. If so, such a character leaving the radius now also zeroes the object's shared lockedCount while another character might still be pressed against it. Through _ChkExObjStop only the player-side phase character reaches the inner check, so in that path the counter effectively tracks one character at a time. I accept the reset on any leave, since a new overlap by the stuck character would restart its count within a few checks anyway.

Callers see no difference in return values or ref results. _ChkExObjWarp still returns true only for a moving player-side character on a warp. _ChkExObjStop_Inner still returns true with the last matching entry ID. _ChkPnixObj and _ChkKizunaObjBound keep their results. HitManager IDs are unchanged, because entry 3 still maps to 43 for gimmicks and 63 for kizuna. The only observable change is that a stop object's reflection no longer repeats on every check after its lifetime bounce count passes 3; that now happens only after three bounce-only checks within the current contact. Comments that stated the raw offsets or described lockedCount as rising "during contact" without a reset have to be corrected to match.

A test should pin the lock behaviour. Drive a stop object through four single-check bounce contacts, then one two-check contact, and assert the reflection runs once, not twice. Hold a character in overlap for five bounce-only checks with the anti-stuck option on, and assert the repeat still starts on the fourth. Leave and re-enter, and assert lockedCount starts from 0. A small check that the gimmick and kizuna ID helpers return 43 and 63 for entry 3 would guard the unchanged numbering.

@@ -46,12 +46,12 @@
 			if( ExtendTrapDataClasses.GetParam (_objtype).baseTrapType != EnemyTrapData.Type.Warp )		{ continue; }
 
 			// ギミック効果を発動させるのが弾道時特性の場合、非発動条件を満たさないかをチェック
-			if( _firstFlag && !ExtendTrapDataClasses.GetParam (_objtype).isShotStartHit )	{ continue; }
-
-			// The HitManager ID is the entry ID plus 40, e.g. entry 3 gives 43; the stop and
-			// PanishmentX checks use the same offset, so all three share one hit flag per object
+			if( _IsExObjShotStartSkip( _objtype , _firstFlag ) )	{ continue; }
+
+			// The HitManager ID comes from _GetExObjHitID, e.g. entry 3 gives 43; the stop and
+			// PanishmentX checks use the same helper, so all three share one hit flag per object
 			// and character.
-			_exid	= 40 + _exObj.G_MyEntryID;
+			_exid	= _GetExObjHitID( _exObj );
 			_hitR	= mychr.sizeH;
 
 			if (NikuMath.ChkHitRect(mychr.nowpos2, _hitR, _exObj.G_Position, _exObj.G_HitRadius))
@@ -85,11 +85,44 @@
 			} else {
 				// Leaving the hit area resets both the pass-through flag and the hit flag,
 				// re-arming this object for the next contact.
-				_exObj.G_HitThroughFlg = false;
-				HitManager.clrHit(_id, _exid);
+				_ReleaseExObjContact( _id , _exObj , false );
 			}
 		}
 		return ( _retF );
+	}
+
+	//----------------------------------------------------------------------
+	//	ギミック接触管理
+	//----------------------------------------------------------------------
+	// HitManager IDs for ring gimmicks are the entry ID plus these bases: warp, stop and
+	// PanishmentX objects share the first, kizuna objects use the second.
+	private const int	EXOBJ_HITID_BASE		= 40;
+	private const int	KIZUNAOBJ_HITID_BASE	= 60;
+
+	// HitManager ID of a gimmick object, e.g. entry 3 gives 43.
+	private static int _GetExObjHitID( RingExObj _exObj ){
+		return( EXOBJ_HITID_BASE + _exObj.G_MyEntryID );
+	}
+
+	// HitManager ID of a kizuna object, e.g. entry 3 gives 63.
+	private static int _GetKizunaObjHitID( RingKizunaObj _kzObj ){
+		return( KIZUNAOBJ_HITID_BASE + _kzObj.G_MyEntryID );
+	}
+
+	// 弾道時特性: true when the check runs at shot start and this gimmick type does not fire then.
+	private static bool _IsExObjShotStartSkip( EnemyTrapData.Type _objtype , bool _firstFlag ){
+		return( _firstFlag && !ExtendTrapDataClasses.GetParam (_objtype).isShotStartHit );
+	}
+
+	// 接触解除: the character left the object's area. Clears the pass-through flag and this
+	// character's hit flag so the next overlap is a new contact; with _resetLock the bounce lock
+	// count used by the stop check restarts as well.
+	private static void _ReleaseExObjContact( int _chrid , RingExObj _exObj , bool _resetLock ){
+		_exObj.G_HitThroughFlg = false;
+		if( _resetLock ){
+			_exObj.lockedCount = 0;
+		}
+		HitManager.clrHit( _chrid , _GetExObjHitID( _exObj ) );
 	}
 
 	//----------------------------------------------------------------------
@@ -159,15 +192,14 @@
 			if( !ExtendTrapDataClasses.GetParam (_objtype).isStop		)		{ continue; }
 
 			// ギミック効果を発動させるのが弾道時特性の場合、非発動条件を満たさないかをチェック
-			if( _firstFlag && !ExtendTrapDataClasses.GetParam (_objtype).isShotStartHit )	{ continue; }
-
-			int _exid	= 40 + _exObj.G_MyEntryID;
-
-			// Out of range: reset the pass-through and hit flags so the next overlap counts as a
-			// new contact.
+			if( _IsExObjShotStartSkip( _objtype , _firstFlag ) )	{ continue; }
+
+			int _exid	= _GetExObjHitID( _exObj );
+
+			// Out of range: reset the pass-through and hit flags and restart the bounce lock
+			// count, so the next overlap counts as a new contact.
 			if( !NikuMath.ChkHitRect(mychr.nowpos2,_hitR,_exObj.G_Position,_exObj.G_HitRadius) ){
-				_exObj.G_HitThroughFlg = false;
-				HitManager.clrHit(_chkchrid, _exid);
+				_ReleaseExObjContact( _chkchrid , _exObj , true );
 			}else{
 				// Neither skipped case sets _retobjid or _retF.
 				if( mychr.isInComboAttack
@@ -209,9 +241,10 @@
 						if( _boundf && !_stopf ){
 							// Aパターンでのみ使用---------------------------
 							_exObj.lockedCount++;
-							// lockedCount rises on every bounce-only call during contact, even
-							// while the hit flag is set; past 3 with enableAntiSoltemexBodyStop
-							// the flag is cleared, so the reflection below runs again.
+							// lockedCount rises on every bounce-only call during one contact,
+							// even while the hit flag is set, and restarts from 0 when the
+							// character leaves; past 3 with enableAntiSoltemexBodyStop the flag
+							// is cleared, so the reflection below runs again.
 							if( _exObj.lockedCount > 3 ){
 								if (enableAntiSoltemexBodyStop) {
 									HitManager.clrHit(_chkchrid, _exid);
@@ -355,9 +388,9 @@
 		List<RingKizunaObj> _exList = RingKizunaObjManager.GetActiveRingKizunaObjList();
 		foreach( RingKizunaObj _exObj in _exList ) {
 
-			// Kizuna hit IDs are offset by 60, so they coincide with the 40-based gimmick IDs only
-			// when a gimmick entry ID equals a kizuna entry ID plus 20.
-			_exid	= 60 + _exObj.G_MyEntryID;
+			// Kizuna hit IDs come from _GetKizunaObjHitID; they coincide with gimmick IDs only
+			// when a gimmick entry ID equals a kizuna entry ID plus the gap between the two bases.
+			_exid	= _GetKizunaObjHitID( _exObj );
 			_hitR	= mychr.sizeH;
 			// The hit centre is raised by one hit radius, e.g. position y 2 and radius 0.5 gives
 			// 2.5; push-back and reflection below still use the unraised position.
@@ -451,9 +484,9 @@
 			_objtype	= _exObj.G_ObjType;
 			if( ExtendTrapDataClasses.GetParam (_objtype).baseTrapType != EnemyTrapData.Type.PanishmentX )		{ continue; }
 			// ギミック効果を発動させるのが弾道時特性の場合、非発動条件を満たさないかをチェック
-			if( _firstFlag && !ExtendTrapDataClasses.GetParam (_objtype).isShotStartHit )	{ continue; }
-
-			_exid	= 40 + _exObj.G_MyEntryID;
+			if( _IsExObjShotStartSkip( _objtype , _firstFlag ) )	{ continue; }
+
+			_exid	= _GetExObjHitID( _exObj );
 
 			// Overlap is tested against the fixed PniXRect area through _HitChkPniX; the object's
 			// own position is not consulted.
@@ -505,8 +538,7 @@
 				}
 			} else {
 				// Leaving the area re-arms the object: pass-through and hit flags are cleared.
-				_exObj.G_HitThroughFlg = false;
-				HitManager.clrHit( _id , _exid );
+				_ReleaseExObjContact( _id , _exObj , false );
 			}
 		}
 		return( _retF );
